Count and badge animations on the level-entry drop slots outlive what the slot shows. If an activity change rebuilds the slots mid-count, the old entry's count keeps writing over the new one, and the caps stay stale until the caller refreshes. Slots hidden for a zero cap still report a double badge, and repeated pulses fight each other. Animations should end with their entry, on rebuild, hiding and Dispose. An activity rebuild should restore the last requested caps and badges, counting on from the numbers shown. Switching the outline off should reach every slot with an entry.

The trouble starts with who owns the animations. SetTextValueAni creates a tween whose callback writes into a slot's text, and the only thing that ever stops it is another SetTextValueAni on the same DropItemData. Init clears _dropItemDatas and the list is filled again with fresh objects, so the old object, its tween and its callback live on with nobody holding a reference that could stop them.

Take an entry with caps [10, 20] and no doubling, refreshed at rate 2. Its count runs from 0 to 20 over 0.3 seconds. Say an activity change arrives when it stands at 12 and RefreshShowByActivity calls Init. Today the abandoned tween carries on through 13, 14 and up to 20 in the same text field, even if the slot now belongs to another entry. If the caller refreshes at once, a second tween starts from 0 on the new object and the two write over each other.

If the caller does not refresh, the slot keeps whatever number the old tween ends on. Nothing in RefreshShowByActivity applies a cap after Init, so the tool relies on each caller to follow up. That is a fragile contract, because the tool is the one that decided to rebuild. The last rate and firstPass are all it needs to finish the job itself.

So I remember both in RefreshDropItemLimit, and the activity path does a rebuild that notes the rate, the flag and each entry's current count by id, runs Init, copies the counts back to entries with the same id and refreshes. In the example the old tween is stopped at 12, and the same entry continues from 12 to 20 wherever it lands. An entry that was not there before starts from 0.

I keep this restoring out of Init. A direct Init is probably what a view does when it opens, and there the count is expected to climb from zero. Init therefore stops the running animations and also forgets the remembered rate, so an activity change that arrives before the first refresh rebuilds the slots exactly as it does now and leaves the caps to the caller. A caller that already refreshes after a true result only restarts the tween towards its own target, which is harmless.

The counts go through a dictionary keyed by id, written with the indexer rather than Add. Ids come from more than one source, so a clash is probably unlikely but not excluded. With the indexer, a clash costs at most a wrong starting number for one animation, never an exception in the middle of a rebuild.

There is one more stale moment: a tween writes its first value on a later update, so a slot that has just changed entry would show the previous number briefly. SetTextValueAni will write the current count immediately and then start the tween. For a continuing entry that is the same text as before, and for a new one it is 0. The third parameter of the method is never used today, since completion already goes through the first callback, so it can go along with this.

The hidden branch has a related gap. With caps [10, 20], rate 3 gives a cap of 0 and the slot is deactivated, but isDouble keeps whatever the previous refresh set. If rate 2 marked it double, HasDropItemDouble can still answer true because of a slot nobody sees, and PlayAnimation pulses it. The branch will stop the entry's animations and set the flag to false, so at rate 3 the slot counts as not double.

Clearing that flag has a consequence for SetNoCardOutline, which only touches double slots. Suppose the outline is switched on at rate 2, the slot is hidden at rate 3, and the outline is then switched off. Today the stale flag lets the off call reach it. With the flag cleared it would be skipped and the outline would come back at rate 2. Switching on stays limited to double slots, but switching off will apply to every slot with an entry. This also cures slots that lost their badge through a later refresh. Refresh(0, 0) on a badge that is not showing should be harmless, though what Refresh does on an inactive object is still worth a check.

The pulses need the same ownership. PlayAnimation starts a scale tween and chains the way back from OnComplete, so a second call in the middle of a pulse puts two tweens on one transform, and the return leg of the first pulls against the growth of the second. I want one small object per pulsed transform holding a Sequence of the two 0.3 second steps. Playing again kills the running sequence and grows from the present scale, so there is no visible jump.

Stopping a pulse for good is different, because a transform abandoned at 1.2 would stay enlarged. Today the chained tween always returns it to 1, so Stop has to put the scale back to one itself. On Dispose the UI may already be destroyed, so the target is compared with null first, which Unity answers correctly for destroyed objects. I could have called DOKill on the transforms, but that would also kill tweens that other code may run on them.

The OnKill handlers need some care. DOTween defers the actual kill when Kill is called from inside its own update, so a handler can run after the field already points at the next tween. A handler that blindly writes null, as the present one does, would then lose the new reference. Each handler will compare the field with its own tween first. I also drop the IsPlaying condition, because a paused tween can be resumed and should not survive its replacement either.

I considered a separate class per slot that owns the UI element and all its animations. It would read well, but every method here that changes a slot walks _items and _dropItemDatas side by side, and the entry already owns the count tween. Letting the entry own the two pulses as well gives the same lifetime rule with far less disturbance: when the entry goes, its animations go. Dispose stops them too, and calling it a second time must stay harmless, so the stopping loop returns early when the list is already null.

Tests should pin the transitions rather than the easing. A rebuild in the middle of a count leaves exactly one writer per text, an entry with the same id continues from its number, and a direct Init starts again from 0. A rate past the caps makes HasDropItemDouble false when no other slot is double. Two quick PlayAnimation calls end at scale 1, Dispose during a pulse leaves a living transform at 1, and switching the outline off works for a slot that has been hidden in the meantime.

@@ -2,7 +2,9 @@
  * Fills a fixed set of level-entry drop slots with treasure-hunt and configured drop items, then
  * shows each slot's item cap with an animated count and a first-win double badge. Init rebuilds
  * the shared _dropItemDatas list, treasure hunts first and then configs by descending priority. It
- * shows one slot per entry, hides the rest and shrinks _count to the entry count.
+ * shows one slot per entry, hides the rest and shrinks _count to the entry count. Each entry owns
+ * the animations that run on its slot, and both Init and Dispose stop them. RefreshShowByActivity
+ * rebuilds through Init as well, then puts the last requested caps, badges and counts back.
  * RefreshDropItemLimit picks each entry's cap for a rate and sets its isDouble flag, which
  * HasDropItemDouble, PlayAnimation and SetNoCardOutline then read. The per-slot methods index
  * _dropItemDatas up to _count, so Init must run before them, while GetDropItemDatas reads configs
@@ -23,8 +25,62 @@
     public class EnterLevelDropItemShowTool
     {
         /// <summary>
+        /// One scale pulse on one transform: up to a scale and back to 1, 0.3 seconds each way. At
+        /// most one runs at a time.
+        /// </summary>
+        private class ScalePulse
+        {
+            private Transform _target;
+
+            /// <summary>
+            /// Running pulse, or null when none runs.
+            /// </summary>
+            private Sequence _sequence;
+
+            /// <summary>
+            /// Replaces a running pulse; the new one grows from the scale the old one had reached.
+            /// </summary>
+            public void Play(Transform target, float scale)
+            {
+                if (_sequence != null)
+                {
+                    _sequence.Kill();
+                }
+
+                _target = target;
+                Sequence sequence = DOTween.Sequence();
+                sequence.Append(target.DOScale(Vector3.one * scale, 0.3f));
+                sequence.Append(target.DOScale(Vector3.one, 0.3f));
+                // A kill requested inside a DOTween update is carried out later, so an old pulse
+                // must not clear the reference to the one that replaced it.
+                sequence.OnKill(() =>
+                {
+                    if (_sequence == sequence) _sequence = null;
+                });
+                _sequence = sequence;
+            }
+
+            /// <summary>
+            /// Ends a running pulse early and puts the scale back to 1.
+            /// </summary>
+            public void Stop()
+            {
+                if (_sequence == null) return;
+
+                _sequence.Kill();
+                _sequence = null;
+                // The UI object may already be destroyed when the tool is disposed.
+                if (_target != null)
+                {
+                    _target.localScale = Vector3.one;
+                }
+            }
+        }
+
+        /// <summary>
         /// Holds one entry per shown slot; besides the config values it keeps the last animated
-        /// count, so each new tween starts from what the slot showed before.
+        /// count, so each new tween starts from what the slot showed before, and the animations
+        /// running on the slot, so they can be stopped when the entry goes away.
         /// </summary>
         private class DropItemData
         {
@@ -55,9 +111,10 @@
 
             /// <summary>
             /// Last value the tween wrote; it starts at 0, so the first animation counts up from
-            /// zero and later ones from the previous result.
-            /// </summary>
-            private int _curValue;
+            /// zero and later ones from the previous result. A rebuild for an activity copies it to
+            /// the new entry with the same id.
+            /// </summary>
+            public int curValue;
 
             private int _endValue;
 
@@ -67,43 +124,88 @@
             private StringBuilder _sb = new StringBuilder();
 
             /// <summary>
-            /// Running tween, set back to null by the OnKill handler once it is killed.
+            /// Running count tween, or null when none runs.
             /// </summary>
             private Tweener _tweener;
 
             /// <summary>
-            /// Tweens the displayed count to endValue over 0.3 seconds and pushes each step's text
-            /// through tweenrCallback.
-            /// </summary>
-            public void SetTextValueAni(int endValue, Action<string> tweenrCallback, Action<string> callback)
+            /// Pulses of the slot's double badge and of its RootMaxWins.
+            /// </summary>
+            private ScalePulse _badgePulse = new ScalePulse();
+
+            private ScalePulse _maxWinsPulse = new ScalePulse();
+
+            /// <summary>
+            /// Writes the current count at once, then tweens it to endValue over 0.3 seconds and
+            /// pushes each step's text through tweenrCallback.
+            /// </summary>
+            public void SetTextValueAni(int endValue, Action<string> tweenrCallback)
             {
                 _endValue = endValue;
-                // Killing a still-playing tween first stops two tweens from writing the same text
+                // Stopping the previous tween first keeps two tweens from writing the same text
                 // field.
-                if (_tweener != null && _tweener.IsPlaying())
-                {
-                    _tweener.Kill();
-                }
-
-                // The getter/setter pair drive the int _curValue, so going from 10 to 23 the
+                StopCount();
+                // The slot may still carry the text of the entry it showed before.
+                tweenrCallback.Invoke(GetValueText(curValue));
+
+                // The getter/setter pair drive the int curValue, so going from 10 to 23 the
                 // setter receives whole numbers in between and writes each one as text.
-                _tweener = DOTween.To(() =>
-                {
-                    return _curValue;
+                Tweener tweener = DOTween.To(() =>
+                {
+                    return curValue;
                 }, x =>
                 {
-                    _sb.Clear();
-                    _curValue = x;
-                    _sb.Append(Math.Round((float)_curValue, 1));
-                    tweenrCallback.Invoke(_sb.ToString());
+                    curValue = x;
+                    tweenrCallback.Invoke(GetValueText(curValue));
                 }, _endValue, 0.3f).OnComplete(() =>
                 {
                     // On completion the text is set to _endValue itself, so the field ends on the
                     // target.
-                    _sb.Clear();
-                    _sb.Append(_endValue);
-                    tweenrCallback.Invoke(_sb.ToString());
-                }).OnKill(() => { _tweener = null; });
+                    tweenrCallback.Invoke(GetValueText(_endValue));
+                });
+                // As in ScalePulse, a late kill must not clear the reference to a newer tween.
+                tweener.OnKill(() =>
+                {
+                    if (_tweener == tweener) _tweener = null;
+                });
+                _tweener = tweener;
+            }
+
+            /// <summary>
+            /// Pulses the badge of item, and its RootMaxWins too unless singleDoubleImage is set.
+            /// </summary>
+            public void PlayPulse(UIElement_enterLevelDropItem item, float scale, bool singleDoubleImage)
+            {
+                _badgePulse.Play(item.Image_double.transform, scale);
+                if (!singleDoubleImage)
+                {
+                    _maxWinsPulse.Play(item.RootMaxWins.transform, scale);
+                }
+            }
+
+            /// <summary>
+            /// Stops everything this entry runs on its slot; curValue keeps the last count shown.
+            /// </summary>
+            public void StopAnimations()
+            {
+                StopCount();
+                _badgePulse.Stop();
+                _maxWinsPulse.Stop();
+            }
+
+            private void StopCount()
+            {
+                if (_tweener == null) return;
+
+                _tweener.Kill();
+                _tweener = null;
+            }
+
+            private string GetValueText(int value)
+            {
+                _sb.Clear();
+                _sb.Append(value);
+                return _sb.ToString();
             }
         }
 
@@ -118,6 +220,13 @@
         private List<UIElement_enterLevelDropItem> _items;
 
         private List<DropItemData> _dropItemDatas;
+
+        /// <summary>
+        /// Arguments of the last RefreshDropItemLimit since Init; _rate is 0 while there was none.
+        /// </summary>
+        private int _rate;
+
+        private bool _firstPass;
 
         /// <summary>
         /// _count starts at the slot count, and until Init fills _dropItemDatas the per-slot
@@ -132,7 +241,12 @@
 
         public void Init()
         {
+            // The old entries are dropped here; their animations would otherwise keep writing to
+            // slots that show something else by then.
+            StopAnimations();
             _dropItemDatas.Clear();
+            _rate = 0;
+            _firstPass = false;
             // Resets _count because an earlier InitDropItem may have shrunk it to a previous entry
             // count.
             _count = _items.Count;
@@ -166,12 +280,43 @@
 
             if (check)
             {
-                // A full Init rebuilds every slot, since the list of entries that qualify may have
-                // changed.
-                Init();
+                // Every slot is rebuilt, since the list of entries that qualify may have changed.
+                RebuildShown();
             }
 
             return check;
+        }
+
+        /// <summary>
+        /// Runs Init and then puts back what was on show: the last requested caps and badges, with
+        /// entries that stay counting on from their present number and new ones from 0.
+        /// </summary>
+        private void RebuildShown()
+        {
+            int rate = _rate;
+            bool firstPass = _firstPass;
+            Dictionary<int, int> shownValues = new Dictionary<int, int>();
+            for (int i = 0; i < _dropItemDatas.Count; i++)
+            {
+                shownValues[_dropItemDatas[i].id] = _dropItemDatas[i].curValue;
+            }
+
+            Init();
+
+            // Without an earlier refresh there are no caps to put back; the caller's first one is
+            // still to come.
+            if (rate <= 0) return;
+
+            for (int i = 0; i < _dropItemDatas.Count; i++)
+            {
+                int shownValue;
+                if (shownValues.TryGetValue(_dropItemDatas[i].id, out shownValue))
+                {
+                    _dropItemDatas[i].curValue = shownValue;
+                }
+            }
+
+            RefreshDropItemLimit(rate, firstPass);
         }
 
         /// <summary>
@@ -309,10 +454,13 @@
         /// <summary>
         /// rate is a 1-based index into each entry's itemLimit, and a rate past the array's end
         /// leaves the cap at 0, which hides the slot; e.g. [10, 20] gives 20 at rate 2 and 0 at
-        /// rate 3.
+        /// rate 3. A slot hidden this way counts as not double.
         /// </summary>
         public void RefreshDropItemLimit(int rate, bool firstPass = false)
         {
+            // Kept for RebuildShown, which repeats this call after an activity rebuild.
+            _rate = rate;
+            _firstPass = firstPass;
             var tempFirstPass = firstPass;
             for (int i = 0; i < _count; i++)
             {
@@ -327,6 +475,9 @@
 
                 if (itemLimit <= 0)
                 {
+                    // A hidden slot has no badge to report, and nothing should run on it unseen.
+                    data.StopAnimations();
+                    data.isDouble = false;
                     item.setActive(false);
                 }
                 else
@@ -345,8 +496,7 @@
                         item.Image_double.load(GGlobal.firstWinPointsDoubledImage);
                     }
 
-                    data.SetTextValueAni(endValue, (tempValue) => { item.Text_value.setString(tempValue); },
-                        (tempEndValue) => { item.Text_value.setString(tempEndValue); });
+                    data.SetTextValueAni(endValue, (tempValue) => { item.Text_value.setString(tempValue); });
                 }
             }
         }
@@ -369,40 +519,32 @@
 
         /// <summary>
         /// Pulses each double slot's badge up to scale over 0.3 seconds, then back to 1 over 0.3
-        /// seconds; RootMaxWins pulses too unless singleDoubleImage is set.
+        /// seconds; RootMaxWins pulses too unless singleDoubleImage is set. A call during a pulse
+        /// replaces the running one.
         /// </summary>
         public void PlayAnimation(float scale, bool singleDoubleImage)
         {
             for (int i = 0; i < _count; i++)
             {
+                var data = _dropItemDatas[i];
+                if (data.isDouble)
+                {
+                    data.PlayPulse(_items[i], scale, singleDoubleImage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only badges that carry a NoCardOutline are changed. It is switched on with (8, 4.4) for
+        /// double slots only, but off with (0, 0) for every slot with an entry, so a slot that was
+        /// hidden or lost its badge in the meantime does not come back outlined.
+        /// </summary>
+        public void SetNoCardOutline(bool enable)
+        {
+            for (int i = 0; i < _count; i++)
+            {
                 var item = _items[i];
-                if (_dropItemDatas[i].isDouble)
-                {
-                    item.Image_double.transform.DOScale(Vector3.one * scale, 0.3f).OnComplete(() =>
-                    {
-                        item.Image_double.transform.DOScale(Vector3.one, 0.3f);
-                    });
-                    if (!singleDoubleImage)
-                    {
-                        item.RootMaxWins.transform.DOScale(Vector3.one * scale, 0.3f).OnComplete(() =>
-                        {
-                            item.RootMaxWins.transform.DOScale(Vector3.one, 0.3f);
-                        });
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only double slots whose badge carries a NoCardOutline are changed, switched on with (8,
-        /// 4.4) or off with (0, 0).
-        /// </summary>
-        public void SetNoCardOutline(bool enable)
-        {
-            for (int i = 0; i < _count; i++)
-            {
-                var item = _items[i];
-                if (_dropItemDatas[i].isDouble)
+                if (!enable || _dropItemDatas[i].isDouble)
                 {
                     NoCardOutline cardOutline = item.Image_double.gameObject.GetComponent<NoCardOutline>();
                     if (cardOutline != null)
@@ -464,12 +606,28 @@
 
         /// <summary>
         /// After this RefreshShowByActivity returns false, while the other methods would
-        /// dereference the nulled lists.
+        /// dereference the nulled lists. Running animations are stopped first, so none writes to a
+        /// slot that is being closed.
         /// </summary>
         public void Dispose()
         {
+            StopAnimations();
             _items = null;
             _dropItemDatas = null;
         }
+
+        /// <summary>
+        /// Stops the count and the pulses of every entry.
+        /// </summary>
+        private void StopAnimations()
+        {
+            // A second Dispose finds no list left.
+            if (_dropItemDatas == null) return;
+
+            for (int i = 0; i < _dropItemDatas.Count; i++)
+            {
+                _dropItemDatas[i].StopAnimations();
+            }
+        }
     }
 }
